The review database service only offers one-at-a-time operations: one record's kept status, one group marked or unmarked as reviewed, one group's records loaded. A review window that wants to keep or drop a whole selection, sign off several groups together, reopen a batch, or preload a few groups has to write the loop itself and deal with repeated ids. Add bulk versions of these four operations to the service contract. Existing implementations must keep compiling unchanged, and an implementation should be able to replace the default behaviour with a faster one later.

The interface is the whole contract for a review session. Every method that changes per-row or per-group state takes exactly one row number or one group id. `UpdateRecordKeptStatusAsync(sessionId, rowNumber, isKept)` flips one row, `MarkGroupReviewedAsync(sessionId, groupId, keptRowNumbers)` finalises one group, `UnmarkGroupReviewedAsync(sessionId, groupId)` reopens one group, and `GetRecordsInGroupAsync(sessionId, groupId)` loads one group. The review window uses three of these, one at a time. It marks the current group with the kept rows of its view models, unmarks the current group, and loads records for the group in front of it. Any batch action therefore ends up as a loop over single calls written at the call site.

The gap is that the contract has no way to express "do this for a set". Every caller that needs it writes the same loop. Each loop has to decide for itself what a repeated id means, and no implementation has a hook to do the set in one go, for example inside one SQLite transaction. I want the set-based operations to be part of the contract itself.

The main constraint is that `ReviewDatabaseService` already implements this interface, and the interface is resolved from the service provider by its type. If I add plain abstract members, that class stops compiling until someone writes four new methods, and this change is limited to the interface. The file uses a file-scoped namespace, so the language version is recent enough for default interface members. Each new member can carry a body that calls the existing single-item member once per id. The implementing class compiles as it is and inherits the defaults. Later it can override any of them with a transactional version without changing a single caller. The only cost is that default members are reachable through the interface type and not through the concrete class. That fits how the service is consumed, since callers resolve `IReviewDatabaseService` and hold it as that type.

I considered a static helper class of extension methods on the interface. It would give callers the same convenience, but implementations could never replace it with something better, because extension methods do not dispatch virtually. I also considered one general "apply these changes" method that takes a change list. That would mean a new model type and a new shape for callers to learn, when the four bulk counterparts map one-to-one onto methods that already exist.

The four members follow the single-item names with a plural. `UpdateRecordsKeptStatusAsync` takes an `IEnumerable<int>` of row numbers and one `isKept` value. `MarkGroupsReviewedAsync` takes an `IReadOnlyDictionary<int, List<int>>` from group id to that group's kept row numbers, because each group needs its own kept list and a dictionary makes "one entry per group" structural. `UnmarkGroupsReviewedAsync` takes an `IEnumerable<int>` of group ids. `GetRecordsInGroupsAsync` takes group ids and returns a `Dictionary<int, List<ReviewRecord>>` keyed by group id. Each list is exactly what `GetRecordsInGroupAsync` returns for that id.

Repeated ids need a rule. For kept status, applying the same value twice is harmless but wastes a database round trip, so the default tracks applied row numbers in a `HashSet<int>` and only calls through on the first occurrence. Unmarking uses the same approach. For loading records, a repeated id would either overwrite a dictionary entry or throw, depending on how it is inserted. I check `ContainsKey` first and skip the repeat, so each group is loaded once and no exception is possible. Marking needs no such check because dictionary keys are already unique.

Take a concrete case. A caller wants rows 4, 7 and 4 dropped. Today it writes its own loop, and unless it dedupes, that is three calls to `UpdateRecordKeptStatusAsync`, two of them for row 4. Under the new member, `UpdateRecordsKeptStatusAsync(session, [4, 7, 4], false)` issues two calls, for row 4 and then row 7, in first-seen order. For loading, `GetRecordsInGroupsAsync(session, [12, 3, 12])` issues two `GetRecordsInGroupAsync` calls and returns a dictionary with keys 12 and 3. An empty input sequence makes no calls and gives an empty result, or just completes for the void-returning members.

The defaults are sequential and not atomic. If the third of five calls throws, the first two stay applied and the exception propagates to the caller out of the awaited task. I state this in a remarks block on the interface summary, alongside the note that implementers may override the bulk members. That way nobody reads the bulk names as a transactional promise the default cannot keep. Calls run one after another rather than concurrently on purpose. A single SQLite connection behind the implementation probably does not tolerate overlapping commands, and the single-item methods give no hint that they are safe to run in parallel.

For marking, the order in which groups are processed follows the enumeration order of the dictionary the caller passes. With an ordinary `Dictionary` that is usually insertion order, but nothing depends on it, since each group's outcome is independent of the others. The deconstruction of `KeyValuePair` in the `foreach` needs nothing beyond the runtime's collection types, and `HashSet` and `Dictionary` come from `System.Collections.Generic`, which the file already imports.

Nothing existing changes. No current member's signature, name or documentation is touched, so the creation call in the main window, the progress query, the export service's column and kept-record reads, and all the review window calls compile and behave exactly as now. The only documentation change is the new remarks block on the interface itself, which is now needed because the interface carries behaviour.

A test should use a fake that implements only the existing members and records each call. It should check that passing rows 4, 7 and 4 produces exactly two update calls in first-seen order, and that repeated group ids produce one unmark call and one load each. It should check that the returned dictionary holds exactly the lists the fake returned per id, and that an exception from the second call propagates while the first call's effect stays recorded. A second fake that overrides one bulk member should prove the override wins when called through the interface reference.

@@ -12,6 +12,11 @@
 /// <summary>
 /// Service for managing deduplication review sessions stored in SQLite database.
 /// </summary>
+/// <remarks>
+/// The bulk members have default implementations that call the matching single-item member once per id,
+/// one after another. They are not atomic: if a call fails, earlier calls stay applied. Implementations
+/// may override them to do the work more efficiently, for example inside a single transaction.
+/// </remarks>
 public interface IReviewDatabaseService
 {
     /// <summary>
@@ -45,14 +50,60 @@
     Task<List<ReviewRecord>> GetRecordsInGroupAsync(string sessionId, int groupId);
 
     /// <summary>
+    /// Gets the records of several groups at once, keyed by group id.
+    /// Each group id is loaded once, even if it is listed more than once.
+    /// </summary>
+    async Task<Dictionary<int, List<ReviewRecord>>> GetRecordsInGroupsAsync(string sessionId, IEnumerable<int> groupIds)
+    {
+        var recordsByGroup = new Dictionary<int, List<ReviewRecord>>();
+        foreach (var groupId in groupIds)
+        {
+            if (recordsByGroup.ContainsKey(groupId))
+            {
+                continue;
+            }
+
+            recordsByGroup[groupId] = await GetRecordsInGroupAsync(sessionId, groupId);
+        }
+
+        return recordsByGroup;
+    }
+
+    /// <summary>
     /// Updates the kept status for a single record.
     /// </summary>
     Task UpdateRecordKeptStatusAsync(string sessionId, int rowNumber, bool isKept);
 
     /// <summary>
+    /// Updates the kept status for several records at once. Repeated row numbers are applied once.
+    /// </summary>
+    async Task UpdateRecordsKeptStatusAsync(string sessionId, IEnumerable<int> rowNumbers, bool isKept)
+    {
+        var applied = new HashSet<int>();
+        foreach (var rowNumber in rowNumbers)
+        {
+            if (applied.Add(rowNumber))
+            {
+                await UpdateRecordKeptStatusAsync(sessionId, rowNumber, isKept);
+            }
+        }
+    }
+
+    /// <summary>
     /// Marks a group as reviewed.
     /// </summary>
     Task MarkGroupReviewedAsync(string sessionId, int groupId, List<int> keptRowNumbers);
+
+    /// <summary>
+    /// Marks several groups as reviewed, each with its own list of kept row numbers.
+    /// </summary>
+    async Task MarkGroupsReviewedAsync(string sessionId, IReadOnlyDictionary<int, List<int>> keptRowNumbersByGroup)
+    {
+        foreach (var (groupId, keptRowNumbers) in keptRowNumbersByGroup)
+        {
+            await MarkGroupReviewedAsync(sessionId, groupId, keptRowNumbers);
+        }
+    }
 
     /// <summary>
     /// Gets all records that are kept (for export).
@@ -95,6 +146,21 @@
     Task UnmarkGroupReviewedAsync(string sessionId, int groupId);
 
     /// <summary>
+    /// Unmarks several groups as reviewed, allowing re-review. Repeated group ids are applied once.
+    /// </summary>
+    async Task UnmarkGroupsReviewedAsync(string sessionId, IEnumerable<int> groupIds)
+    {
+        var applied = new HashSet<int>();
+        foreach (var groupId in groupIds)
+        {
+            if (applied.Add(groupId))
+            {
+                await UnmarkGroupReviewedAsync(sessionId, groupId);
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets pairwise match scores for records within a group to show which records matched.
     /// </summary>
     Task<List<RecordMatchPair>> GetMatchPairsForGroupAsync(string sessionId, int groupId);
